The RTK data processor trusts any raw value that is not empty. An impossible GPS time such as hour 25 is joined up and shown, and speed, yaw, distance and height are passed to the display even when the text is no usable number, such as NaN. A fix status that is present but unreadable, or too large, is reported as missing data. Impossible times and unusable readings should leave the last good display value in place, and an unreadable status should show the abnormal-status text, so that operators can tell bad data from absent data. Valid values must display exactly as they do now.

The processor's job is to turn raw text values into display values, and its only test for most of them is whether the string is empty. That separates "nothing has arrived" from "something has arrived", but it says nothing about whether what arrived makes sense. The display keys therefore inherit whatever sits in the raw keys, and a damaged value looks as trustworthy on screen as a good one.

The GPS time shows this most clearly. The condition asks only that hour, minute, second and millisecond are all non-empty, and then joins the first three with colons. With hour "25", minute "61" and second "3", the present code writes "25:61:3" to GPSTime. With the range check in place the same input writes nothing, so a previous "9:5:3" stays. Hour "9", minute "5" and second "3" still give "9:5:3", because the original strings are joined and not the parsed numbers.

The status has a different fault. The condition combines the empty check with int.TryParse, so an absent STATUS and an unparseable one fail in the same way, and the existing comment says outright that both give the no-data text. For 3000000000 that is misleading: the device did say something, it is just no status that anyone knows. An operator who reads "no data" looks for a broken link, when the link is in fact delivering a strange value.

For the status I split the two questions. The outer condition asks whether there is any content at all, and the parse happens inside. When it fails I set state to -1 and let the switch continue. The switch gives 0 to 6 their own texts and treats every other integer as abnormal, so -1 lands on the right wording without a second copy of the localized strings. The assignment matters: a failed int.TryParse leaves 0 in its out argument, and 0 is one of the known states, so without it garbage would appear as a legitimate phase.

I use IsNullOrWhiteSpace for that outer check instead of IsNullOrEmpty. A STATUS made only of spaces fails the parse today and gets the no-data text, and that is still the sensible answer, since blanks carry no content. If I kept IsNullOrEmpty there, the split would turn blanks into an abnormal status, which is a change nobody wants.

The speed and the three difference values all share one pattern: copy the raw string if it is not empty. With GroundVelocitykm holding "NaN", the present code writes "NaN" to GPSV. Under the new check that text parses to a value that is no finite number, so the copy is skipped and GPSV keeps what it had. A reading of "12.5" is still copied as "12.5", character for character, because the check only decides whether to copy and never reformats.

Keeping the last value, instead of clearing the key, follows the rule the file already states for empty sources. Clearing on bad input but holding on empty input would give two policies for nearly the same situation. Writing an error text into a speed or height key would be worse, because whatever consumes those keys probably expects a number. The price is that a stale value can linger, but that is already so for empty input and is a separate question.

Parsing needs care with cultures. The raw values are text, and I infer that at least some of them come from numbers formatted on the same machine, so a decimal comma is possible where the system uses one. A value written by other code may just as well use a point. I therefore try the current culture first and the invariant culture second, both with NumberStyles.Float. That style admits no thousands separators, so "12.5" on a comma system fails the first attempt cleanly and passes the second, instead of being read as 125. Since the raw string is what gets copied, the choice of culture never alters the output.

The upper bounds for the time are exclusive: 24 for the hour, 60 for the minute and 61 for the second. The last one is deliberate, since a receiver may send second 60 during a leap second, and refusing it would freeze the clock for a valid sentence. I parse as a floating number instead of an int because seconds could carry a fraction, and such a value displays today. The same helper then also lets a fractional hour through, which I accept, because tightening that would rest on assumptions about the stored format.

The millisecond stays a pure presence check. It is no part of the joined text, so judging its content could only hold back a time that is otherwise correct. I considered parsing the three parts into a TimeSpan or DateTime, but that invites formatting questions such as zero padding, and it makes second 60 awkward. A small range check on each part answers the only question that matters here.

The surface does not move. The class is referred to by its type, both where the sensor model declares its processor and in a model test that works with GPS_Hour, and neither the constructor nor the public methods change. The new helpers are private and static. One thing still has to be checked: that whatever fills RTKYaw, RTKDistance and RTKHeight stores bare numbers. A value with a unit attached would now be held back, although I think that is unlikely given how these keys are used.

A test should pin down the boundaries as well as the obvious garbage: hour 23 accepted and 24 refused, second 60 accepted and 61 refused, and a refused part leaving an earlier GPSTime untouched. For the status, "abc" and 3000000000 should give the abnormal text, while empty and blank input should still give the no-data text. For the readings, "NaN" and plain words should leave the display key alone, and "12.5" should pass unchanged under both a comma and a point culture.

@@ -3,10 +3,12 @@
  * time-part keys to a RecordKeySwitch, sends the text command "AT+EXIT" with CR LF to the device,
  * and keeps the model. Each OnUpdate stamps the PC time, puts the GPS time together, turns the
  * numeric fix status into localized text, and copies speed and difference values onto their
- * display keys when they are present. OnClose only closes the switch.
+ * display keys when they are finite numbers. Impossible times and unusable readings leave the
+ * last display value in place. OnClose only closes the switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Melvolin.Framework.Core.Modular.Language;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -58,9 +60,11 @@
             string vgpsMillisecond = deviceModel.GetDeviceData("GPS_Millisecond");
             // The millisecond must also be present, although it is not part of the result. The
             // parts are not zero-padded, because the resolver stores parsed numbers. For example,
-            // "9", "5" and "3" give "9:5:3". If any part is missing, GPSTime keeps its previous
-            // value.
-            if (!(string.IsNullOrEmpty(vgpsHour) || string.IsNullOrEmpty(vgpsMinute) || string.IsNullOrEmpty(vgpsSecond) || string.IsNullOrEmpty(vgpsMillisecond)))
+            // "9", "5" and "3" give "9:5:3". If any part is missing, or is no possible clock value
+            // such as hour 25, GPSTime keeps its previous value. Second 60 is allowed because a
+            // leap second can be sent that way.
+            if (IsTimePart(vgpsHour, 24) && IsTimePart(vgpsMinute, 60) && IsTimePart(vgpsSecond, 61)
+                && !string.IsNullOrEmpty(vgpsMillisecond))
             {
                 deviceModel.SetDeviceData(RTKSensorKey.GPSTime, vgpsHour + ":" + vgpsMinute + ":" + vgpsSecond);
             }
@@ -70,10 +74,16 @@
 
             int state = 0;
 
-            // An empty or non-integer STATUS gives the no-data text. A value that fits the
-            // resolver's long but not int, such as 3000000000, also ends up there.
-            if (!string.IsNullOrEmpty(vStatus) && int.TryParse(vStatus, out state))
-            {
+            // An empty or blank STATUS gives the no-data text. A STATUS that is present but does
+            // not fit an int, such as "abc" or 3000000000, is not missing data, so it gets the
+            // abnormal-status text.
+            if (!string.IsNullOrWhiteSpace(vStatus))
+            {
+                if (!int.TryParse(vStatus, out state))
+                {
+                    // A failed TryParse leaves 0, which is a known state. -1 is not.
+                    state = -1;
+                }
 
                 string msg = "";
                 // Values 0 to 6 each have their own text, shown in Chinese or English by
@@ -123,10 +133,11 @@
 
 
 
-            // Like the three blocks below, this copies a value only when it is non-empty. When the
-            // source key is empty, the display key keeps its last value rather than being cleared.
+            // Like the three blocks below, this copies a value only when it is a finite number.
+            // When the source key is empty or unusable, such as "NaN", the display key keeps its
+            // last value rather than being cleared.
             string vvGPSV = deviceModel.GetDeviceData("GroundVelocitykm");
-            if (!string.IsNullOrEmpty(vvGPSV))
+            if (IsReading(vvGPSV))
             {
                 deviceModel.SetDeviceData(RTKSensorKey.GPSV, vvGPSV);
             }
@@ -137,7 +148,7 @@
             // GPS_RTK_M_ProtocolResolver. The Diff display keys stay unset until some other code
             // fills them.
             string vvRTKYaw = deviceModel.GetDeviceData("RTKYaw");
-            if (!string.IsNullOrEmpty(vvRTKYaw))
+            if (IsReading(vvRTKYaw))
             {
                 deviceModel.SetDeviceData(RTKSensorKey.DiffYaw, vvRTKYaw);
             }
@@ -145,17 +156,51 @@
 
 
             string vvRTKDistance = deviceModel.GetDeviceData("RTKDistance");
-            if (!string.IsNullOrEmpty(vvRTKDistance))
+            if (IsReading(vvRTKDistance))
             {
                 deviceModel.SetDeviceData(RTKSensorKey.DiffDistance, vvRTKDistance);
             }
 
             string vRTKHeight = deviceModel.GetDeviceData("RTKHeight");
-            if (!string.IsNullOrEmpty(vRTKHeight))
+            if (IsReading(vRTKHeight))
             {
                 deviceModel.SetDeviceData(RTKSensorKey.DiffHeight, vRTKHeight);
             }
 
+        }
+
+        /// <summary>
+        /// True when the raw text is a number from 0 up to, but not including, the limit.
+        /// </summary>
+        private static bool IsTimePart(string raw, double limit)
+        {
+            double value;
+            return TryReadNumber(raw, out value) && value >= 0 && value < limit;
+        }
+
+        /// <summary>
+        /// True when the raw text can be shown as a measured value.
+        /// </summary>
+        private static bool IsReading(string raw)
+        {
+            double value;
+            return TryReadNumber(raw, out value);
+        }
+
+        /// <summary>
+        /// Reads raw text as a finite number. Empty text, words, NaN and infinities are refused.
+        /// </summary>
+        private static bool TryReadNumber(string raw, out double value)
+        {
+            // The decimal mark may follow the current culture or be a point, so both are tried.
+            // NumberStyles.Float takes no thousands separators, so "12.5" is never read as 125.
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
